In the order window, Cancel and Close Position act on whichever grid row is current at the moment of the click, not on the row the context menu was opened over. A right-click on another row, or a row leaving the table while the menu is open, can therefore cancel the wrong order or close the wrong position. A right-click on a row should select it, and both commands should act only on that row. If it is gone by the time of the click, nothing should be sent or counted. An open menu should close when the grid is rebound.

Both row commands begin the same way: actCancelPlaceOrder_Execute and actClosePosition_Execute read m_DataGrid.CurrentRow when they run and take whatever cells that row holds. That is the row current at the instant of the click on the menu item. The user, however, makes the decision earlier, when the menu opens over a particular order or position. Nothing ties those two moments together, and for a window that sends trading instructions this gap matters.

The first way they drift apart is the mouse. A standard DataGridView does not move its current cell on a right-click, so opening the menu over a row leaves CurrentRow where it was. The hooks in the constructor cover the menu opening, row collection changes and current cell changes, and none of them reacts to the button press itself. MyDataGridView may already do something here, which I would still check, but if it does, setting the same current cell again is harmless.

The second way is time. The grid is bound to a live table of the connection, and rows probably come and go as orders fill or positions change. A context menu stays open as long as the user likes. If the row under it disappears meanwhile, the grid settles on some other current row, and the click that follows is applied to that one.

A concrete case: the open orders grid holds IDs 11, 12 and 13, and 11 is current. The user right-clicks 13 and picks Cancel. With the present lines the handler reads 11 from the current row, sees that it is not -1 and calls CancelPlaceOrder(11). With the new lines the right button press makes 13 current, the menu opening remembers 13, and the handler finds that row and calls CancelPlaceOrder(13).

The second case starts with the menu opened over 12, already current. Order 12 leaves the table before the click, and the grid probably moves to a neighbour such as 13. Today Cancel then sends 13, an order the user never pointed at. With the change the handler looks for 12, finds no such row, sends nothing and does not touch the Cancel counter. That matches what the handler already does when there is no row at all.

Selecting on right-click alone would fix only the first case, so the target also has to be fixed at opening time. I do that in m_ContextMenu_Opening, which already runs just before the menu shows. It is also the one point that covers both the mouse and the keyboard: when the menu comes up from the keyboard, the current row is the right target and no mouse handler is involved.

What to remember is the real choice. Holding on to the DataGridViewRow is tempting, but a row removed from the grid loses its columns, so reading cells by name from it fails, and a table that is refilled would produce new row objects for the same order. I remember identifying values instead: ID for open orders, Symbol and Exchange for the portfolio. Those are exactly the cells the two handlers already read, so no new column is required.

At execution time I look the row up again by those values rather than sending the remembered values blindly. That keeps a property the present code has, namely that a command only ever names something the grid currently lists. I do not know how ClosePosition treats a symbol with no position, and with the lookup I do not need to depend on it. The rest of each handler, including the casts, the -1 check and the counters, stays as it stands.

The comparison goes through SequenceEqual over object arrays, which calls Equals on each element. Boxed integers compare by value and strings by content, so a refilled table still matches. If two portfolio rows shared both symbol and exchange, the first one would be taken, but ClosePosition receives only those two strings, so the outcome is identical.

A rebind needs its own treatment. OnCurrentTabChanged assigns a new DataSource, and after a connection change the new table could well contain an order with the same number as one from the old connection. A remembered ID must not survive that, so it is dropped immediately after the binding. I also close the menu there if it is showing, since its items refer to rows that no longer exist. On an ordinary tab click the menu is already closed by then, so the user sees no difference.

One obvious place to forget the target is when the menu closes, and I deliberately avoid it. In Windows Forms the drop-down closes before the item's click is delivered, so clearing at that point would leave the handler with nothing to act on. Leaving the value in place is safe because every opening that gets past the empty-grid check overwrites it, and an opening over an empty grid is cancelled.

The mouse handler has to respect some limits of the grid. A press on the column header reports a row index of -1 and is ignored, so the menu then works on the current row as it does today. A press on a row header reports a column index of -1, and there I pick the first visible column, because the current cell cannot be placed in a hidden column and ID is hidden on the open orders view. Left clicks are left entirely to the grid.

There are edges I accept. An order whose ID is -1 when the menu opens and which gets a real number before the click is no longer matched, so Cancel does nothing and the user has to open the menu again. If another row still shows -1, that one matches, and as today no request goes out but the use is counted. There is also a very short interval between the press and the menu opening in which a row could vanish; the menu then opens for whatever is current, and the selection highlight shows which row that is.

A test should drive a grid with several rows and pin four things: a right press on a non-current row followed by Cancel sends that row's ID; removing the targeted row while the menu is open sends nothing and leaves the counter alone; replacing the table with one holding the same ID also sends nothing; and a keyboard opening still uses the current row. The same first two checks belong on the portfolio view with Symbol and Exchange. Four comments describing the current row as the target also become wrong, so I bring them into line with the new behaviour.

@@ -63,6 +63,12 @@
         /// appended on each connection change.
         /// </summary>
         string m_InitialFormText;
+        /// <summary>
+        /// Identifying values of the row the context menu was last opened for, or null when there is
+        /// no such row. The row commands look their row up by these values, so a grid that changes
+        /// while the menu is open cannot redirect them to another row.
+        /// </summary>
+        object[] m_MenuRowKey;
 
 
         /// <summary>
@@ -83,6 +89,8 @@
             m_ContextMenu.Opening += new CancelEventHandler(m_ContextMenu_Opening);
             m_DataGrid.Rows.CollectionChanged += new CollectionChangeEventHandler(Rows_CollectionChanged);
             m_DataGrid.CurrentCellChanged += new EventHandler(m_DataGrid_CurrentCellChanged);
+            // This one makes the right-clicked row current before the menu opens over it.
+            m_DataGrid.CellMouseDown += new DataGridViewCellMouseEventHandler(m_DataGrid_CellMouseDown);
             // In the designer the window neither subscribes to the pool nor binds any connection
             // data.
             if (!DesignMode)
@@ -154,13 +162,19 @@
             // table must contain the columns named below.
             m_DataGrid.DataSource = t;
 
+            // The remembered row belonged to the previous table. The new one may hold an unrelated
+            // row with the same values, for example after a connection change.
+            m_MenuRowKey = null;
+            if (m_ContextMenu.Visible)
+                m_ContextMenu.Close();
+
             // Price and DateTime are set both ways so the result does not depend on which tab was
             // shown before.
             switch (m_CurrentTab)
             {
                 case OrderWindowTabs.OpenOrders:
-                    // ID is hidden but still bound; actCancelPlaceOrder reads it from the current
-                    // row.
+                    // ID is hidden but still bound; it identifies the row the menu was opened for,
+                    // and actCancelPlaceOrder reads it from that row.
                     m_DataGrid.Columns["ID"].Visible = false;
                     m_DataGrid.Columns["Price"].Visible = false;
                     m_DataGrid.Columns["DateTime"].Visible = false;
@@ -270,11 +284,12 @@
 
         /// <summary>
         /// The ID cell must hold a boxed int, because the unboxing cast does not convert other
-        /// types. Without a current row nothing is sent and nothing is counted.
+        /// types. If the row the menu was opened for is gone, nothing is sent and nothing is
+        /// counted.
         /// </summary>
         private void actCancelPlaceOrder_Execute(object sender, EventArgs e)
         {
-            var row = m_DataGrid.CurrentRow;
+            var row = FindMenuRow();
             if (row != null)
             {
                 // An ID of -1 sends no cancel request, but the use is still counted.
@@ -289,12 +304,12 @@
         }
 
         /// <summary>
-        /// Uses the current row's Symbol and Exchange. Without a current row nothing is closed and
-        /// nothing is counted.
+        /// Uses the Symbol and Exchange of the row the menu was opened for. If that row is gone,
+        /// nothing is closed and nothing is counted.
         /// </summary>
         private void actClosePosition_Execute(object sender, EventArgs e)
         {
-            var row = m_DataGrid.CurrentRow;
+            var row = FindMenuRow();
             if (row != null)
             {
                 string symbol= (string)row.Cells["Symbol"].Value;
@@ -392,7 +407,62 @@
                 e.Cancel = true;
             }
             else
+            {
+                // Remembered here and not cleared when the menu closes, because the menu closes
+                // before the click on its item is delivered.
+                var row = m_DataGrid.CurrentRow;
+                m_MenuRowKey = row != null ? GetRowKey(row) : null;
                 RefreshActions();
+            }
+        }
+
+        /// <summary>
+        /// The grid does not move its current cell on a right-click, so it is done here. The menu
+        /// then opens for the row under the pointer.
+        /// </summary>
+        private void m_DataGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A negative row index means the column header.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // On a row header there is no cell under the pointer. A hidden cell cannot become
+            // current, so the first visible column is used.
+            DataGridViewColumn column = e.ColumnIndex >= 0
+                ? m_DataGrid.Columns[e.ColumnIndex]
+                : m_DataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+            if (column != null)
+                m_DataGrid.CurrentCell = m_DataGrid.Rows[e.RowIndex].Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Values that identify a row on the current tab, or null on tabs without a row command.
+        /// </summary>
+        private object[] GetRowKey(DataGridViewRow row)
+        {
+            switch (m_CurrentTab)
+            {
+                case OrderWindowTabs.OpenOrders:
+                    return new object[] { row.Cells["ID"].Value };
+                case OrderWindowTabs.Portfolio:
+                    return new object[] { row.Cells["Symbol"].Value, row.Cells["Exchange"].Value };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row the context menu was opened for, or returns null if the grid no longer
+        /// holds it.
+        /// </summary>
+        private DataGridViewRow FindMenuRow()
+        {
+            if (m_MenuRowKey == null)
+                return null;
+
+            return m_DataGrid.Rows.Cast<DataGridViewRow>()
+                .FirstOrDefault(row => m_MenuRowKey.SequenceEqual(GetRowKey(row)));
         }
 
         /// <summary>
@@ -485,7 +555,8 @@
         /// <summary>
         /// Sets Text to "Order Window", which the constructor captures as the title base, and
         /// ShowHint to Unknown, which the constructor overrides. The grid is read-only with single
-        /// full-row selection, so CurrentRow is the one row that Cancel and Close Position act on.
+        /// full-row selection, so CurrentRow is the one row the context menu opens for. Cancel and
+        /// Close Position act on that row even if CurrentRow changes while the menu is open.
         /// </summary>
         private void InitializeComponent()
         {
